Completing provider registration a second time on a strict container is accepted and forwarded again, so completion handlers can rerun, and a failure then disposes a container already in use. A repeated call should be refused with a clear message, leaving the container as it was.

The class promises two phases with one switch between them, but `OnProvidersRegistrationIsComplete` never checks whether the switch has already happened. It sets `_providersRegistrationIsComplete` to true and calls the wrapped container, whatever the flag held before. On a second call the assignment does nothing, yet the forwarding happens again. The wrapped container then probably raises its event again, so eager resolutions in handlers repeat. Worse, anything thrown there falls under the rule in the comment: both containers are disposed, although the first completion went well.

I want the repeat refused, not ignored. This container exists to report misuse of the phases, and `Register` already refuses late registrations through `Guard.CheckFalse` on the same flag, so the same check fits here. A silent return would hide a startup sequence that runs twice. The check has to stand before the `try`, because inside it the refusal itself would dispose a working container. The callers I know of complete a container they have just created, probably once each, so they should see no difference.

Take a fresh container: the flag is false, the check passes, and the first call proceeds exactly as now. Call it again: today the flag is true, is set to true once more, and the wrapped container is called a second time. With the check, true is refused at once, the wrapped container is not touched, and objects can still be resolved. If the first call failed, the flag is still true, so a retry is refused as well. For that reason the message says that the method has already been called, not that completion succeeded.

A handler that calls the method from within the event is a special case. Today that nested call is forwarded again and could recurse without end. Now it is refused, and if the handler lets the exception out, the outer call treats it like any other handler failure and disposes both containers. The comments should say so. A test should pin down that a second call throws, that a counting handler has run once, and that an object registered earlier still resolves afterwards.

@@ -1,9 +1,10 @@
 /*
  * Enforces two phases on a wrapped container: objects can be registered only before
- * OnProvidersRegistrationIsComplete and resolved only after it. Register refuses late
- * registrations and wraps each provider in GuardedObjectProvider, whose check runs on every
- * GetObject. The other members forward to the wrapped container, including event subscriptions, so
- * handlers attach directly to it.
+ * OnProvidersRegistrationIsComplete and resolved only after it. The switch happens once: a repeated
+ * call is refused before it reaches the wrapped container, which is left as it was. Register
+ * refuses late registrations and wraps each provider in GuardedObjectProvider, whose check runs on
+ * every GetObject. The other members forward to the wrapped container, including event
+ * subscriptions, so handlers attach directly to it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,14 @@
 
 		public void OnProvidersRegistrationIsComplete()
 		{
+			// This check stays outside the try block: a repeated call is a mistake of the caller and
+			// must not dispose a container that is already in use.
+			Guard.CheckFalse(_providersRegistrationIsComplete, "OnProvidersRegistrationIsComplete() has already been called. It should be called only once per container.");
 			try {
 				// The flag is set before the wrapped container raises its event, so eager
 				// resolutions made by handlers pass the guard. If a handler throws, this container
-				// and the wrapped one are both disposed.
+				// and the wrapped one are both disposed. That includes a handler that calls this
+				// method again and lets the exception of the check above out.
 				_providersRegistrationIsComplete = true;
 				_ownedContainer.OnProvidersRegistrationIsComplete();
 			}
